Converting participants for sync does more work than the data needs. A batch with empty slots still makes a full conversion call for each missing participant. Every participant also makes three address conversion calls, even when it has only one address or none. This runs once per element in both directions, so the cost grows with the size of the batch. Missing participants and missing addresses should cost next to nothing. Results must stay exactly as they are: same array length and order, null for null, the same field values, and the existing public methods unchanged for callers.

The array overloads are the hot path here. Each one allocates a result of the source's length and then calls the single-object conversion once per index. Whatever the single-object method does is therefore multiplied by the batch size, in the direction to the contract type and in the direction back. I want to remove work from that path that produces nothing, without touching what it returns.

The first source of wasted work is the null check. Today it stands at the top of the same method that goes on to copy the person, contact and communication fields. A method that long is a poor candidate for inlining, so a null participant most likely pays for a real call, with its full entry and exit, just to learn that there is nothing to do. The comment above the check even says the array overloads rely on this.

The second source is the addresses. Street, postal and person address each go to their converter unconditionally. The forward comment states that each returns null for a null address, so the result is right, but the answer is already known before the call. Someone with only one address set makes three calls, and two of them bring back the null that was passed in. Across a batch that is up to three needless calls for every participant.

The fix for the first part is to separate the check from the copy. The public single-object method keeps its name, signature and null behaviour, and shrinks to one conditional return. The copy itself moves into a private method that assumes a participant is there. The public method is then only a comparison and a call, which is the shape the JIT normally inlines by itself, so I see no reason to force it with an attribute.

With that split in place, the array loops can test the element themselves and go straight to the private copy. A null element needs no store either, because a freshly allocated array of a reference type already holds null in every slot. Reading the element into a local means it is read from the array once, as it is today. The check is not repeated for elements that are present, since the private method has none.

For the addresses I read each property into a local and call the converter only when the local is not null. I still assign null explicitly in the other case and do not skip the assignment. The comment at the start of the copy says that unassigned properties keep whatever the constructor gives them, so leaving the assignment out could let a constructor default show through where callers get null today. The explicit null costs one setter call and rules that out.

Take a batch of three: a participant with only a street address, a null, and a participant with no addresses at all. Under the present lines the loop makes three conversion calls, one of which returns at once, and the two real participants make six address calls between them, five of them for null. Under the new lines the loop makes two copy calls and one address call. Both versions return an array of length three with null at index 1 and the same null addresses in the other two slots.

At the other extreme, a full batch where every participant has all three addresses gains practically nothing. Each element still needs one null test, three address tests and three address conversions, and the field copies are unchanged. I accept that. The saving is proportional to how sparse the data is, and the dense case pays only a few extra comparisons against null, which are negligible beside the allocations of the targets.

I consider converting large arrays in parallel and reject it. It would promise more on paper, but every element also goes through the address converters and the CustomConverters hook, and nothing here says those may run on several threads at once. A failure inside a parallel loop would also reach the caller wrapped in a different exception type. Neither risk belongs in a change that is meant to leave behaviour alone.

Reusing converted addresses is the other tempting idea, for instance when several participants in a batch point to the same address object. That would hand out one target instance where callers now receive separate ones, and a later change to one participant's address would then appear on another. The present code converts each address on its own, and I keep it so. I also leave the allocation of zero-length results as it is, because it is not worth a special case.

ParticipantStatus stays as it is. Its comment says only that the contract declares its own type for it, not that a null can occur or what its converter would do with one. If it is an enum, a null test makes no sense, and either way I have no basis for bypassing its converter. The address calls are different, because the forward comment spells out their null behaviour and so shows that they are reference types.

One assumption needs a check. The null guarantee for addresses is written down for the forward direction only. The reverse address overloads probably follow the same rule, since the single-object methods and arrays here all do, but I should confirm that they return null for null before relying on it. If one of them created an empty address instead, skipping the call would change the result in that direction.

Some comments have to move with the code. The one saying that the array overloads need no check of their own becomes false, and so do the header sentence about calling the single-object method for each slot and the reverse loop's remark about the single-object null check. The private methods also need to state plainly that their caller has already ruled out null, because anyone calling them with null would now get a NullReferenceException on the first property read.

Tests should pin results and not speed. In both directions, a null participant gives null, and an array with nulls at the start, in the middle and at the end keeps its length and has null at exactly those indexes. A participant with each address missing in turn comes back with null for that one and converted values for the others, while Country and PersonCountry are still copied. A batch holding the same participant twice should still yield two distinct targets. If the gain is to be measured, a sparse and a dense batch should be compared separately, since only the first is expected to move.

@@ -4,7 +4,8 @@
  * and creates an empty target. It assigns the person, contact and communication fields one
  * statement at a time. The three addresses and the participant status are handed to their own
  * converters, and a CustomConverters call on the Carrier-cast pair comes last. The array overloads
- * keep length and order by calling the single-object method for each slot.
+ * keep length and order by converting slot by slot. Missing participants and missing addresses are
+ * recognised before any converter is called, because these methods run once per batch element.
  */
 using ZenreTix;
 using ZenreTix.Services86;
@@ -21,13 +22,17 @@
     {
         public static ZenreTix.Services86.ParticipantSyncData ToServices86(this ZenreTix.CRM.Services.ParticipantSyncData source)
         {
-            // Returning null here lets the array overloads pass null elements straight through
-            // without a check of their own.
-            if (source == null)
-            {
-                return null;
-            }
-
+            // Only the null check lives here. It keeps this method small enough to be inlined, so a
+            // missing participant costs a comparison and not a call into the long copy below.
+            return source == null ? null : ConvertToServices86(source);
+        }
+
+        /// <summary>
+        /// Copies one participant that is known to exist. There is no null check here: the
+        /// single-object and array overloads of ToServices86 both check before they call.
+        /// </summary>
+        private static ZenreTix.Services86.ParticipantSyncData ConvertToServices86(ZenreTix.CRM.Services.ParticipantSyncData source)
+        {
             // The target starts from its parameterless constructor. Any property not assigned
             // below keeps whatever that constructor gives it.
             var result = new ZenreTix.Services86.ParticipantSyncData();
@@ -64,15 +69,19 @@
             result.Voip = source.Voip;
             result.ContactUrl = source.ContactUrl;
             result.Url = source.Url;
-            // Street, postal and person addresses are converted separately. Each returns null for
-            // a null address.
-            result.StreetAddress = source.StreetAddress.ToServices86();
-            result.PostalAddress = source.PostalAddress.ToServices86();
+            // Street, postal and person addresses are converted separately. A null address stays
+            // null, and its converter is not called for it. The null is still assigned, so that no
+            // constructor default can show through.
+            var streetAddress = source.StreetAddress;
+            result.StreetAddress = streetAddress == null ? null : streetAddress.ToServices86();
+            var postalAddress = source.PostalAddress;
+            result.PostalAddress = postalAddress == null ? null : postalAddress.ToServices86();
             // Country and PersonCountry are copied directly and are not taken from the converted
             // address objects. An address and its country field can therefore disagree if the
             // source has them out of step.
             result.Country = source.Country;
-            result.PersonAddress = source.PersonAddress.ToServices86();
+            var personAddress = source.PersonAddress;
+            result.PersonAddress = personAddress == null ? null : personAddress.ToServices86();
             result.PersonCountry = source.PersonCountry;
             // ParticipantStatus is converted rather than copied because the contract declares its
             // own type for it.
@@ -90,12 +99,17 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ParticipantSyncData FromServices86(this ZenreTix.Services86.ParticipantSyncData source)
         {
-            // A null source gives null, as in the forward direction.
-            if (source == null)
-            {
-                return null;
-            }
-
+            // A null source gives null, as in the forward direction, and the copy is kept apart
+            // for the same reason.
+            return source == null ? null : ConvertFromServices86(source);
+        }
+
+        /// <summary>
+        /// Mirror of ConvertToServices86. The source must not be null, and both overloads of
+        /// FromServices86 check that before they call.
+        /// </summary>
+        private static ZenreTix.CRM.Services.ParticipantSyncData ConvertFromServices86(ZenreTix.Services86.ParticipantSyncData source)
+        {
             // Built in the same order as ToServices86. The carrier hook again runs only after
             // every field below is set.
             var result = new ZenreTix.CRM.Services.ParticipantSyncData();
@@ -127,11 +141,15 @@
             result.ContactUrl = source.ContactUrl;
             result.Url = source.Url;
             // The addresses and the status go back through the reverse overloads of the converters
-            // used in ToServices86.
-            result.StreetAddress = source.StreetAddress.FromServices86();
-            result.PostalAddress = source.PostalAddress.FromServices86();
+            // used in ConvertToServices86. A null address is again assigned as null without a call
+            // to its converter.
+            var streetAddress = source.StreetAddress;
+            result.StreetAddress = streetAddress == null ? null : streetAddress.FromServices86();
+            var postalAddress = source.PostalAddress;
+            result.PostalAddress = postalAddress == null ? null : postalAddress.FromServices86();
             result.Country = source.Country;
-            result.PersonAddress = source.PersonAddress.FromServices86();
+            var personAddress = source.PersonAddress;
+            result.PersonAddress = personAddress == null ? null : personAddress.FromServices86();
             result.PersonCountry = source.PersonCountry;
             result.ParticipantStatus = source.ParticipantStatus.FromServices86();
 
@@ -156,9 +174,16 @@
             var result = new ZenreTix.Services86.ParticipantSyncData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                // Each element is converted on its own. A null element becomes null here and does
-                // not stop the loop.
-                result[i] = source[i].ToServices86();
+                // Each element is converted on its own. A null element needs no work, because the
+                // new array already holds null at that index, and it does not stop the loop.
+                var participant = source[i];
+                if (participant == null)
+                {
+                    continue;
+                }
+
+                // The check is done, so the copy is called directly.
+                result[i] = ConvertToServices86(participant);
             }
 
             return result;
@@ -178,8 +203,16 @@
             var result = new ZenreTix.CRM.Services.ParticipantSyncData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                // Null elements stay null at the same index through the single-object null check.
-                result[i] = source[i].FromServices86();
+                // Null elements stay null at the same index, because the new array starts out
+                // with null in every slot.
+                var participant = source[i];
+                if (participant == null)
+                {
+                    continue;
+                }
+
+                // As in the forward loop, the copy is called directly after the check.
+                result[i] = ConvertFromServices86(participant);
             }
 
             return result;
